Camera2DPan says the same thing in several places. Touch and mouse presses and releases each have their own copy of the same steps, the edge clamp reads a camera side again to compute the push, and the rule for moving to a point while keeping the camera's own z is spelled out three times. A fix in one copy can easily miss the others. Each rule should be stated once, with panning, following, clamping and gliding behaving exactly as today, including which edge wins when the view is larger than the area. Public members keep their names and results.

The starting point is the press handling. onTouchDown and OnMouseDown both store _screenPoint, compute _offset from it, hide the cursor and clear _underInertia. The only real difference is the screen position they feed in: the touch version uses the position multiplied by -1, the mouse version uses Input.mousePosition as it is. onTouchUp and OnMouseUp are closer still, since both only set _underInertia and show the cursor again. Anyone who changes how a glide is stopped or started has to remember both input paths.

There is also a small oddity in onTouchUp. It flips pos under a comment about fixing direction and then never uses pos. That line suggests the release position matters when it does not. Once the release is a shared step with no position argument, the flip has no reason to exist, and dropping it changes nothing, because pos is a by-value Vector2 parameter.

So I want one method for the start of a pan that takes a screen position, and one for the end that takes nothing. The touch handler passes pos*-1 and the mouse handler passes Input.mousePosition, which converts implicitly from Vector3 to Vector2. The z it loses is never used: the present mouse code already builds its vector from the x and y of the mouse position and the z of _screenPoint. The sign difference stays at the call site, where it is visible as a deliberate difference between the two inputs.

I considered going further and dropping _screenPoint and _offset altogether, because a press mostly needs to stop the inertia. I leave them alone. Computing them goes through Camera.main, so removing the calls would also change what happens when no main camera exists, and whether the stored values still serve a purpose has to be checked separately. This work is about having one copy of the behaviour, so the shared method does exactly what both handlers do now, in the same order.

Next is the edge clamp in Update. Each of the four branches compares a side with an edge and then calls the same getter a second time to compute the distance. The comparison and the subtraction carry the same information: if the right side is greater than rightEdge's x, the difference edge minus side is negative, and otherwise it is zero or positive. Mathf.Min of that difference and 0 therefore gives the push directly for the right and top sides, and Mathf.Max does it for the left and bottom. Each getter is then called at most once per frame.

The part that needs care is what happens when both sides on an axis are crossed, which occurs when the view is larger than the area between the edges. Horizontally the checks are an if and an else if, so right wins. Vertically they are two independent ifs, and the second one overwrites the first, so bottom wins. One tidy helper applied to both axes with the high side first would quietly change the vertical outcome. I keep the two axes asymmetric on purpose and say so in the comment.

Some values make this concrete. With the right side at 12 and rightEdge at 10, the present code takes the first branch and sets x to 10 - 12, which is -2. The new code computes Mathf.Min(-2, 0), also -2, and skips the left side because x is not 0. If the left side is at -12 with leftEdge at -10 in the same frame, the answer is still -2 both ways, since the left is never consulted.

For the vertical axis, take the top side at 7 with topEdge at 5, and the bottom side at -7 with bottomEdge at -5. Today y first becomes -2 and is then overwritten with -5 - (-7), which is 2. In the new form the top gives Mathf.Min(-2, 0), so y is -2, then the bottom push is Mathf.Max(2, 0), which is greater than 0 and replaces it with 2. When the bottom is not crossed, its push is 0 and the top result stands.

I also keep which edges are read. The present code always reads both topEdge and bottomEdge, and reads leftEdge only when the right side is not crossed. The new code does the same, so a scene with an unassigned edge fails in the same situations as before. A side lying exactly on its edge gives a difference of 0 and no push, which matches the strict comparisons used now.

The third repetition is the position built from some point's x and y plus this transform's own z. It appears when following the player, as the goal of each SmoothDamp step, and again in the final snap of smoothDampOverTime. Keeping z is what holds the camera at its depth in front of the scene, so it deserves a single named expression. A small method that takes a Vector3 serves all three, and because it reads transform.position.z when it is called, each use still sees the current depth.

In the same coroutine the loop condition is four comparisons spread over four lines, each with its own 0.005f. I replace them with a range check used once for x and once for y. The tempting shorthand is Mathf.Abs of the difference, but that rounds differently from comparing against goal minus tolerance and goal plus tolerance, and could shift the last frame of a glide in rare cases. I keep the two strict comparisons inside the check. With a target x of 3, a camera at 2.996 is inside and one at 2.99 is not, both before and after.

The loop must keep evaluating target.position every frame rather than once at the start, because the target may move. Both the condition and the SmoothDamp goal therefore go on reading it inside the loop. The level map starts this coroutine with a transform and 0.4f, and the signature stays as it is, so that call keeps its meaning. The yield stays in the same place too, so the frame count of a glide does not change.

The last repetition is in the four side getters, each of which wraps camera.ViewportToWorldPoint around a new Vector3 with a z of 0. I move the conversion into one private method taking the viewport x and y, so the depth is decided once. It goes on using camera rather than cam. The getters are public and could be called before cam has been assigned, so switching fields would be a behaviour change in disguise. The viewport coordinates stay precisely as they are, including the 1.0f that the top and bottom getters use for x.

For tests, the valuable cases are the ones where a simplification could slip: a view wider than the edges should end up aligned to the right, a view taller than them should end up aligned to the bottom, and a side exactly on its edge should not move the camera. Beyond that, a touch press and a mouse press should each halt a running glide, a release should start one, and both following and gliding should leave z untouched. None of these expectations differ from what the present lines do.

@@ -88,7 +88,7 @@
 	
 	void Update() {
 		if (followPlayer) {
-			transform.position = new Vector3(player.position.x, player.position.y, transform.position.z);
+			transform.position = withOwnZ(player.position);
 		}
 		else if (_underInertia == true && _time <= SmoothTime) {
 			transform.position += _velocity;
@@ -100,22 +100,20 @@
 			_time = 0;
 		}
 		
-		// Edge clamp after moving. The horizontal checks are exclusive, so right wins if both are
-		// crossed; both vertical checks run, so bottom wins if both are crossed. Example: right
+		// Edge clamp after moving. Min and Max leave a push only when that side is past its edge.
+		// Left is checked only when right needs no push, so right wins if both are crossed; a
+		// bottom push replaces a top one, so bottom wins if both are crossed. Example: right
 		// side at 12 with rightEdge at 10 gives x = -2.
 		Vector3 translateThisFrame = Vector3.zero;
-		if (getCameraRightSideCoord() > rightEdge.position.x) {
-			translateThisFrame.x = rightEdge.position.x - getCameraRightSideCoord();
-		}
-		else if (getCameraLeftSideCoord() < leftEdge.position.x) {
-			translateThisFrame.x = leftEdge.position.x - getCameraLeftSideCoord();
-		}
-		
-		if (getCameraTopSideCoord() > topEdge.position.y) {
-			translateThisFrame.y = topEdge.position.y - getCameraTopSideCoord();
-		}
-		if (getCameraBottomSideCoord() < bottomEdge.position.y) {
-			translateThisFrame.y = bottomEdge.position.y - getCameraBottomSideCoord();
+		translateThisFrame.x = Mathf.Min(rightEdge.position.x - getCameraRightSideCoord(), 0f);
+		if (translateThisFrame.x == 0f) {
+			translateThisFrame.x = Mathf.Max(leftEdge.position.x - getCameraLeftSideCoord(), 0f);
+		}
+		
+		translateThisFrame.y = Mathf.Min(topEdge.position.y - getCameraTopSideCoord(), 0f);
+		float bottomPush = Mathf.Max(bottomEdge.position.y - getCameraBottomSideCoord(), 0f);
+		if (bottomPush > 0f) {
+			translateThisFrame.y = bottomPush;
 		}
 		// Translate moves along the camera's own axes, which match the world axes while the camera
 		// is unrotated.
@@ -136,21 +134,29 @@
 	
 	void onTouchDown(Vector2 pos) {
 		// Flip it to fix direction
-		pos = pos*-1;
-		
-		// Records where the camera sits relative to the touch and stops any running inertia, so a
-		// new touch halts the glide.
+		beginPan(pos*-1);
+	}
+	
+	void onTouchUp(Vector2 pos) {
+		endPan();
+	}
+	
+	/// <summary>
+	/// Shared by touch and mouse presses. Records where the camera sits relative to the press and
+	/// stops any running inertia, so a new press halts the glide.
+	/// </summary>
+	void beginPan(Vector2 screenPos) {
 		_screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-		_offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, _screenPoint.z));
+		_offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, _screenPoint.z));
 		Screen.showCursor = false;
 		_underInertia = false;
 	}
 	
-	void onTouchUp(Vector2 pos) {
-		// Flip it to fix direction
-		pos = pos*-1;
-		
-		// Starts inertia with the _velocity left by the last onDragging call.
+	/// <summary>
+	/// Shared by touch and mouse releases. Starts inertia with the _velocity left by the last
+	/// onDragging call.
+	/// </summary>
+	void endPan() {
 		_underInertia = true;
 		Screen.showCursor = true;
 	}
@@ -168,15 +174,11 @@
 	/// object's collider.
 	/// </summary>
 	void OnMouseDown() {
-		_screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-		_offset = gameObject.transform.position - 	Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
-		Screen.showCursor = false;
-		_underInertia = false;
+		beginPan(Input.mousePosition);
 	}
 	
 	void OnMouseUp() {
-		_underInertia = true;
-		Screen.showCursor = true;
+		endPan();
 	}
 
 	public void onPinch(PinchInfo pi) //PinchInfo object: f (magnitude), position
@@ -223,19 +225,26 @@
 	/// Each side is read as the world point at that viewport edge, with a depth of 0.
 	/// </summary>
 	public float getCameraRightSideCoord() {
-		return camera.ViewportToWorldPoint(new Vector3(1.0f, 0.5f, 0)).x;
+		return viewportToWorld(1.0f, 0.5f).x;
 	}
 	
 	public float getCameraLeftSideCoord() {
-		return camera.ViewportToWorldPoint(new Vector3(0.0f, 0.5f, 0)).x;
+		return viewportToWorld(0.0f, 0.5f).x;
 	}
 	
 	public float getCameraTopSideCoord() {
-		return camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0)).y;
+		return viewportToWorld(1.0f, 1.0f).y;
 	}
 	
 	public float getCameraBottomSideCoord() {
-		return camera.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, 0)).y;
+		return viewportToWorld(1.0f, 0.0f).y;
+	}
+	
+	/// <summary>
+	/// World point at a viewport position of this camera, where both axes run from 0 to 1.
+	/// </summary>
+	Vector3 viewportToWorld(float x, float y) {
+		return camera.ViewportToWorldPoint(new Vector3(x, y, 0));
 	}
 
     public void mapPartAdded(MapPart mp)
@@ -249,15 +258,25 @@
 	/// </summary>
 	public IEnumerator smoothDampOverTime(Transform target, float smoothTime) {
 
-		while (!(	this.transform.position.x > target.position.x - 0.005f &&
-				this.transform.position.x < target.position.x + 0.005f &&
-				this.transform.position.y > target.position.y - 0.005f &&
-				this.transform.position.y < target.position.y + 0.005f		)) {
-
-			Vector3 targetPositionWithoutZ = new Vector3(target.position.x, target.position.y, this.transform.position.z);
-			this.transform.position = Vector3.SmoothDamp(this.transform.position, targetPositionWithoutZ, ref lerpVelocity, smoothTime);
+		while (!(isWithin(transform.position.x, target.position.x, 0.005f) &&
+				isWithin(transform.position.y, target.position.y, 0.005f))) {
+			transform.position = Vector3.SmoothDamp(transform.position, withOwnZ(target.position), ref lerpVelocity, smoothTime);
 			yield return null;
 		}
-		this.transform.position = new Vector3(target.position.x, target.position.y, this.transform.position.z);
+		transform.position = withOwnZ(target.position);
+	}
+	
+	/// <summary>
+	/// True when value lies strictly between goal - tolerance and goal + tolerance.
+	/// </summary>
+	static bool isWithin(float value, float goal, float tolerance) {
+		return value > goal - tolerance && value < goal + tolerance;
+	}
+	
+	/// <summary>
+	/// The point's x and y combined with the camera's current z, so moving there keeps its depth.
+	/// </summary>
+	Vector3 withOwnZ(Vector3 point) {
+		return new Vector3(point.x, point.y, transform.position.z);
 	}
 }
